The summary that stands in for throttled messages gives the total and when they began, but not when the latest one arrived. Someone reading the log cannot tell a short burst from a continuing problem. The summary should also give the time of the last message.

When a throttling window closes with more messages than ThrottledMessagesCount, the timer callback logs one summary: "Received {0} similar messages starting at {1}: {2}". It can only say that much because CacheCounter holds a single time, TimeStamp, set once in the constructor, while IncrementCount raises _count and records nothing about when the call came. Every message after the first is a number without a time.

Take a limit of 10 and 25 messages under one key, the first at 09:00:00. If the last comes at 09:00:02, the summary says 25 messages starting at 09:00:00. If the last comes at 09:09:00 within the same window, the summary is exactly the same. With the new lines the first case adds "last at" with 09:00:02 and the second "last at" with 09:09:00, each next to the unchanged start time, so the burst and the steady failure read differently. Printing the time at which the callback runs would be simpler, but that only marks the end of the window and says nothing about the messages.

The natural place to note the time is IncrementCount, since it sees dropped messages as well as written ones. It can be entered by several threads at once, so I keep the value as UTC ticks in a long and go through Interlocked for both write and read, which also avoids torn reads in a 32-bit process. The ticks are stored before the count goes up, so a counted message has already left its time. Two threads racing may store their times slightly out of order; that is negligible in a summary, and a lock would be too much for it. The constructor seeds the field with the first time stamp so it never holds an empty date.

The property rebuilds the value with DateTimeKind.Utc, because ToLocalTime would leave a value marked as local unconverted. The summary wording changes, so anything matching the full text would notice; I keep the opening up to the start time as it is and put the new part before the colon. A test should set a small limit and a short window, send messages with a pause before the last, and check that the summary carries the right count and a last time later than the start. It should also check that staying at the limit still yields no summary.

@@ -340,14 +340,15 @@
                     // calls in one window write 10 messages and then one summary reporting 25.
                     if (v.Count > ThrottledMessagesCount)
                     {
-                        // TimeStamp is stored in UTC and shown in local time.
+                        // Both time stamps are stored in UTC and shown in local time.
                         var timeRangeStart = TimeZone.CurrentTimeZone.ToLocalTime(v.TimeStamp);
+                        var timeRangeEnd = TimeZone.CurrentTimeZone.ToLocalTime(v.LastTimeStamp);
                         var logEventInfo = new LogEventInfo
                         {
                             Level = builder.LogEventInfo.Level,
                             LoggerName = k.LoggerName,
-                            Message = "Received {0} similar messages starting at {1}: {2}",
-                            Parameters = new object[] { v.Count, timeRangeStart, v.FormattedMessage },
+                            Message = "Received {0} similar messages starting at {1}, last at {2}: {3}",
+                            Parameters = new object[] { v.Count, timeRangeStart, timeRangeEnd, v.FormattedMessage },
                         };
                         LogManager.GetLogger(k.LoggerName).Log(logEventInfo);
                     }
@@ -448,17 +449,19 @@
         }
 
         /// <summary>
-        /// Per-key counter. It keeps the first message's text and UTC time, and it owns the key's
-        /// timer.
+        /// Per-key counter. It keeps the first message's text and UTC time and the latest message's
+        /// UTC time, and it owns the key's timer.
         /// </summary>
         private class CacheCounter : IDisposable
         {
             private int _count;
+            private long _lastTicks;
             private Timer _timer;
 
             public CacheCounter(DateTime timeStamp, Timer timer, string formatedMessage)
             {
                 TimeStamp = timeStamp;
+                _lastTicks = timeStamp.Ticks;
                 _timer = timer;
                 FormattedMessage = formatedMessage;
             }
@@ -467,10 +470,14 @@
 
             public DateTime TimeStamp { get; private set; }
 
+            public DateTime LastTimeStamp { get { return new DateTime(Interlocked.Read(ref _lastTicks), DateTimeKind.Utc); } }
+
             public string FormattedMessage { get; private set; }
 
             public int IncrementCount()
             {
+                // The time is stored first, so every counted message has already recorded its time.
+                Interlocked.Exchange(ref _lastTicks, DateTime.UtcNow.Ticks);
                 return Interlocked.Increment(ref _count);
             }
 
